A scene transform read from JSON gives no sign of which entries were actually there. A node without a scale ends up with scale (0,0,0), exactly like a node that was deliberately scaled to zero, and a missing rotation becomes an all-zero quaternion, which is no rotation at all. Callers should be able to ask whether position, rotation and scale were supplied, and to request that missing scale and rotation values become neutral ones while supplied values, zeros included, are kept. Anyone who does not ask must get the same values and the same written JSON as today.

The trouble starts with the plain double fields on VectorWrapper. They begin at zero, and the parser only assigns a component when its name turns up. Once reading is over, a zero that came from the JSON and a zero that was simply never touched are the same thing. The comment at the top of the class says as much: a missing scale builds as (0,0,0).

For position that is harmless, because a zero position is the neutral one. For scale it collapses the node to a point, and for the quaternion it yields (0,0,0,0), which does not describe a rotation. The neutral values are 1 for each scale axis and (0,0,0,1) for the quaternion. A caller who wants those today has to guess from the zeros, and the guess is wrong whenever somebody really did write a zero scale.

The simplest idea is to change the starting values so that scale begins at ones and the quaternion at identity. I reject it for two reasons. It silently changes what existing readers get: SceneObject reads with new SceneTransform().FromJson(reader) and writes through transform.ToJson(writer), so its results and its saved files would shift. It also does not help a partial entry, because each recognized name replaces the whole vector, and a fresh vector starts at zeros again.

So the parser has to remember what it saw. I record one private flag per component, set right after the value is parsed in the x, y, z and w cases. If double.Parse throws, the flag stays false, which is right, since nothing was assigned. An unknown name still goes to reader.Skip() and sets nothing. Keeping the flags beside the values also means they travel with whichever vector the parsing filled, so I need to assume nothing about how FromJson builds its result.

On top of that, IsGiven answers whether at least one component was read, and HasPosition, HasQuaternion and HasScale put the same question to the transform. An empty object such as "scale": {} supplies no numbers, so I count it as missing. That seems the useful answer: a caller who asks wants to know whether there is anything to rely on. These three treat a null vector as not supplied, since ToJson already allows for one.

The filling is a separate call, FillMissingWithIdentity, made by the caller after reading. Scale is handled per axis, because the axes are independent and 1 is neutral for each. Take "scale": {"x": 2}. With the present lines it reads as x 2, y 0, z 0, w 0. Under the new lines it reads the same, and after the call it is x 2, y 1, z 1, w 0. The w of scale has no neutral value I can justify from this class, so it is left as read.

The quaternion needs a different rule. Filling its components singly would be wrong: given only x as 0.7071, putting 1 into w produces something that is not a unit quaternion, and the caller would be handed invented data. So the identity goes in only when no component was supplied, by setting w to 1. A partial quaternion stays exactly as it was read, and the caller can judge it. Position is not touched, since its zeros are already neutral.

An explicit zero is the other case that matters. With "scale": {"x": 0, "y": 0, "z": 0} the present lines give (0,0,0), identical to a missing entry. Under the new lines the values are still (0,0,0), but HasScale returns true and the fill leaves them alone, because all three flags are set. A missing scale gives HasScale false and turns into (1,1,1) on request.

The fields are public, so code can also assign them directly, and such assignments set no flag. To avoid trampling them, the fill only touches a component that is both unflagged and still zero. A transform built in code with scale (2,2,2) therefore comes through unchanged. A zero assigned in code cannot be told from an untouched one, so it would be filled; I say so in the comment rather than turning public fields into properties, which could break callers that pass them by reference.

ToJson stays as it is in both classes. The flags are private and the new members are methods, so the written names remain the same, and even a reflection-based serializer would by default not pick them up. After a fill the written scale does contain the ones, which is what somebody who asked for them expects. A null vector stays null during the fill, because ToJson uses null to leave an entry out, and bringing it back would alter the output.

Three comments need attention. The class comment states flatly that a missing scale builds as (0,0,0), which now has an exception on request, so it should point to the new call. The summaries on the parsers should mention that recognized components are recorded, and that replacing a vector replaces its record too. That second point follows from the flags living on the vector, and it is worth stating for an entry that appears twice.

Tests should pin down the contrast between missing and explicit zero scale, both before and after the fill, the partial scale going from (2,0,0) to (2,1,1), and an absent quaternion becoming (0,0,0,1) while a partial one keeps its values. One more should read JSON without a scale, skip the fill, and check that zeros are still written, since that is the promise to existing callers. Calling the fill twice should give the same result as calling it once.

@@ -2,7 +2,9 @@
  * Stores a node's position, rotation quaternion and scale as four doubles each, and writes or
  * reads them as nested JSON objects. Position and scale carry a w that is written and parsed like
  * the other components. Fields default to zero, so an entry missing from the JSON leaves a zero
- * vector; a missing scale, for example, builds as scale (0,0,0).
+ * vector; a missing scale, for example, builds as scale (0,0,0) unless the caller asks for neutral
+ * values with FillMissingWithIdentity. Which components the JSON gave is remembered after reading
+ * but never written.
  */
 using Newtonsoft.Json;
 using Obdemex.Core;
@@ -18,6 +20,12 @@
 		public double z;
 		public double w;
 
+		// Which components were read from JSON; assigning a field in code does not set these.
+		private bool hasX;
+		private bool hasY;
+		private bool hasZ;
+		private bool hasW;
+
 		public string ToJson(JsonWriter writer) {
 			writer.WriteStartObject();
 			writer.WritePropertyName("x");
@@ -32,6 +40,29 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// True when at least one component was read from JSON, even if its value was zero. An
+		/// empty object gives nothing and counts as missing.
+		/// </summary>
+		public bool IsGiven() {
+			return hasX || hasY || hasZ || hasW;
+		}
+
+		/// <summary>
+		/// Sets each of x, y and z that was not read from JSON and is still zero. w is left alone.
+		/// </summary>
+		public void FillMissingXyz(double value) {
+			if (!hasX && x == 0) {
+				x = value;
+			}
+			if (!hasY && y == 0) {
+				y = value;
+			}
+			if (!hasZ && z == 0) {
+				z = value;
+			}
+		}
+
 		protected override bool ParseJsonObject(string name, JsonReader reader) {
 			return false;
 		}
@@ -41,6 +72,7 @@
 		}
 
 		/// <summary>
+		/// Recognized names are recorded as given once their value is parsed.
 		/// Unknown names are skipped but still return true, unlike the other parsers, which return
 		/// false.
 		/// </summary>
@@ -49,15 +81,19 @@
 			switch (name) {
 			case "x":
 				x = double.Parse(reader.Value.ToString());
+				hasX = true;
 				break;
 			case "y":
 				y = double.Parse(reader.Value.ToString());
+				hasY = true;
 				break;
 			case "z":
 				z = double.Parse(reader.Value.ToString());
+				hasZ = true;
 				break;
 			case "w":
 				w = double.Parse(reader.Value.ToString());
+				hasW = true;
 				break;
 			default:
 				reader.Skip();
@@ -85,8 +121,37 @@
 		return writer.ToString();
 	}
 
+	public bool HasPosition() {
+		return position != null && position.IsGiven();
+	}
+
+	public bool HasQuaternion() {
+		return quaternion != null && quaternion.IsGiven();
+	}
+
+	public bool HasScale() {
+		return scale != null && scale.IsGiven();
+	}
+
 	/// <summary>
-	/// Each recognized name replaces the whole vector. Unrecognized nested objects return false
+	/// Gives missing values their neutral setting: 1 for each missing scale axis, and (0,0,0,1)
+	/// for a quaternion of which no component was read. A partly given quaternion stays as read,
+	/// and a null vector stays null. Zeros read from JSON are kept; zeros assigned in code count
+	/// as missing.
+	/// </summary>
+	public void FillMissingWithIdentity() {
+		if (scale != null) {
+			scale.FillMissingXyz(1);
+		}
+		if (quaternion != null && !quaternion.IsGiven()
+			&& quaternion.x == 0 && quaternion.y == 0 && quaternion.z == 0 && quaternion.w == 0) {
+			quaternion.w = 1;
+		}
+	}
+
+	/// <summary>
+	/// Each recognized name replaces the whole vector, including the record of which components
+	/// were given. Unrecognized nested objects return false
 	/// without being consumed.
 	/// </summary>
 	protected override bool ParseJsonObject(string name, JsonReader reader) {
